The USB details window can show a controller report, and Copy report can put it on the clipboard as JSON, but it cannot keep the report as a file. To attach a result to a support request, someone has to copy the JSON or select the text by hand and paste it into an editor. Add a Save report button next to Copy report. It should write either the readable text from the details box or the JSON. It should suggest a file name based on when the check ran, and it should follow the same enable and disable rules as Copy report.

Today the window holds the result of the last scan in the `report` field and uses it in two ways. `FormatReport` turns it into aligned plain text for the read-only details box. The Copy report handler calls `report.ToJson()` and passes that string to `Clipboard.SetText`. No path leads to the disk. A user who wants the readable version has to select everything in the details box and paste it somewhere. A user who wants the JSON has to paste the clipboard into an editor and save it by hand. For a window whose job is to show what the controller reports, so that it can be handed to someone else, saving the report is the missing step.

I want a third button in the actions flow panel, after Copy report. It opens a standard save dialog that offers two formats. The text format is exactly what `FormatReport` produces, which is also exactly what `RefreshReport` assigns to `details.Text`. The JSON format is exactly what Copy report places on the clipboard. Reusing those two producers means the file can never differ from what the user sees or copies. I add no third serialisation and leave neither existing one changed.

I considered making Copy report copy the text version, or adding a second copy button. Both stay within the clipboard, which does not solve the file problem. Changing what Copy report copies would also change behaviour people may already depend on. The header comment says Copy report puts the JSON on the clipboard, so I leave that handler alone. I also considered writing silently to a fixed folder. That hides where the file went and needs a location policy this class does not have. A `SaveFileDialog` lets the user choose the location and handles overwrite confirmation. It is standard WinForms, like the rest of the form.

The format choice comes from the dialog's filter list. The filter is "Text report (*.txt)|*.txt|JSON report (*.json)|*.json". `FilterIndex` is one-based, so index 2 means JSON and anything else means text. Text is the default, with `FilterIndex = 1` and `DefaultExt = "txt"`, because the readable report is what a person most likely wants to attach. `AddExtension` and `OverwritePrompt` are on, so a bare name gets an extension and an existing file is not replaced without asking.

The suggested file name comes from `CheckedAt`, which `FormatReport` already turns into local time with `LocalDateTime` for its "Checked" line. I use the same local time in a sortable, filename-safe pattern. A scan stamped 3 May 2024 at 14:07:09 local time therefore suggests "usb-report-20240503-140709". With the default filter the dialog adds ".txt". The short general pattern `g` used in the report body would contain slashes or colons in many cultures, and those are not valid in file names. That is why the name uses its own pattern.

The enable rules must match Copy report exactly. `RefreshReport` currently disables `copyButton` at the start, resets its text to "Copy report", and sets `copyButton.Enabled = true` only after the whole status chain has run. Its comment says that after an exception the copy button stays disabled. The save button gets the same three treatments in the same places. It is disabled and its text goes back to "Save report" when a scan starts, and it is enabled only on the success path. The `finally` block re-enables only `checkButton`, so after a failed scan both Copy report and Save report stay off. The comment on the success path and the comment in the `catch` block both name only the copy button and copy handler. I reword them so they cover both and stay true.

At construction the save button starts disabled, just like `copyButton.Enabled = false` with its comment that copying needs a report. The `Shown` handler then runs the first scan, and a successful scan turns both buttons on together.

Inside the click handler, I read `report` into a local before opening the dialog and return if it is null. The copy handler makes the same null check. Here it matters a little more because the dialog is modal and the handler continues after it closes. Taking the value once guarantees that the suggested name and the written contents come from the same report object. The modal dialog blocks clicks on Check USB, and the save button is off while a scan runs, so a scan should not replace the field mid-save. The local simply makes that independence explicit.

Cancelling the dialog returns without touching anything, so the button keeps its current caption. A successful write sets the caption to "Saved", mirroring "Copied". A failed write sets it to "Try saving again", mirroring "Try copying again". The copy handler catches `ExternalException` because that is how the clipboard fails. For a file write, the realistic failures are `IOException` (file locked, disk full, path gone) and `UnauthorizedAccessException` (read-only file or protected folder). I catch exactly those two with an exception filter. I do not catch everything, because a bug in `ToJson` or `FormatReport` should not be disguised as a disk problem. Those calls happen before the `try` for the same reason.

I write with `File.WriteAllText` and its default UTF-8 encoding. The report can contain whatever the scan put into connection messages and error strings, and Windows error text may be localised, so UTF-8 is the safe choice. The line endings are whatever `StringBuilder.AppendLine` produced, which on Windows matches what the details box shows.

As an example of behaviour now and after: a scan finds one device with `ProblemCode` 28 and no ready connection. The status reads "Controller detected" with the missing-driver text, and the details box shows the device block with "Code 28". Today the user can only copy the JSON. With the button, choosing the default text format writes a file whose contents equal `details.Text` character for character. Choosing the JSON filter writes the same string Copy report would put on the clipboard. Now suppose `DeviceScan.Read` throws. The `catch` clears `report` and the details box, `copyButton` stays disabled, and so does the save button. Even if it somehow received a click, its handler would return at the null check.

Nothing callers rely on changes. `FormatReport` keeps its signature and output, so the test that reaches it by reflection with `DeviceScan.Read()` gets the same string. The form is still created with a parameterless constructor and used in a `using` declaration. The new field is private. The JSON format is unchanged because the JSON path calls the existing `ToJson`. `File` and the I/O exception types come from `System.IO`. The file already uses `Task` with no explicit import, so implicit usings are probably on, and `System.IO` is then already in scope.

The header comment describes the report as driving three things and says Copy report turns back on only after a scan succeeds. I rewrite it so it lists the saved file as a fourth use. It also has to say that Copy report and Save report share that enable rule, otherwise it would no longer describe the class.

A test should pin down the button states around a scan. Both buttons start disabled. Both are off while a scan runs, and both are on after a successful `RefreshReport`. After a scan that throws, both stay off and `report` is null. The file contents come from the existing `FormatReport` and `ToJson` paths, which are already exercised elsewhere, so the most useful extra check is that text output equals the details text and JSON output equals `ToJson()`. The dialog itself is hard to drive in a unit test, so I keep the format choice a single expression on `FilterIndex`.

@@ -1,9 +1,10 @@
 /*
  * A window that checks the USB controller and shows the result. A scan runs on a worker thread
  * through DeviceScan.Read when the window is first shown and each time Check USB is clicked. The
- * returned ControllerReport is kept in a field. It drives three things: the status headline, the
- * text report built by FormatReport, and the JSON that Copy report puts on the clipboard. Both
- * buttons are disabled while a scan runs. Copy report turns back on only after a scan succeeds.
+ * returned ControllerReport is kept in a field. It drives four things: the status headline, the
+ * text report built by FormatReport, the JSON that Copy report puts on the clipboard, and the
+ * file that Save report writes in either of those two forms. All buttons are disabled while a
+ * scan runs. Copy report and Save report turn back on only after a scan succeeds.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,6 +23,7 @@
   private readonly TextBox details;
   private readonly Button checkButton;
   private readonly Button copyButton;
+  private readonly Button saveButton;
   private ControllerReport? report;
 
   public MainForm()
@@ -131,8 +133,42 @@
         copyButton.Text = "Try copying again";
       }
     };
+    saveButton = MakeButton("Save report", PanelBackground, Ink);
+    // Saving needs a report too, so this follows the copy button and stays off until a scan
+    // succeeds.
+    saveButton.Enabled = false;
+    saveButton.Click += (_, _) => {
+      // Taken once so the suggested name and the file contents come from the same report.
+      var current = report;
+      if (current is null) return;
+      using var dialog = new SaveFileDialog
+      {
+        Title = "Save USB report",
+        Filter = "Text report (*.txt)|*.txt|JSON report (*.json)|*.json",
+        FilterIndex = 1,
+        DefaultExt = "txt",
+        AddExtension = true,
+        OverwritePrompt = true,
+        // Local time in a sortable pattern without characters that file names cannot hold.
+        FileName = $"usb-report-{current.CheckedAt.LocalDateTime:yyyyMMdd-HHmmss}"
+      };
+      if (dialog.ShowDialog(this) != DialogResult.OK) return;
+      // The second filter writes the same JSON that Copy report puts on the clipboard. The first
+      // writes the same text that the details box shows.
+      var contents = dialog.FilterIndex == 2 ? current.ToJson() : FormatReport(current);
+      try
+      {
+        File.WriteAllText(dialog.FileName, contents);
+        saveButton.Text = "Saved";
+      }
+      catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+      {
+        saveButton.Text = "Try saving again";
+      }
+    };
     actions.Controls.Add(checkButton);
     actions.Controls.Add(copyButton);
+    actions.Controls.Add(saveButton);
     root.Controls.Add(actions, 0, 3);
 
     var detailsLabel = MakeLabel("Controller details", 11, Ink, FontStyle.Bold);
@@ -178,6 +214,8 @@
     checkButton.Enabled = false;
     copyButton.Enabled = false;
     copyButton.Text = "Copy report";
+    saveButton.Enabled = false;
+    saveButton.Text = "Save report";
     try
     {
       var result = await Task.Run(DeviceScan.Read);
@@ -230,13 +268,15 @@
           Warning
         );
       }
-      // This is reached only when the scan returned. After an exception the copy button stays
-      // disabled.
+      // This is reached only when the scan returned. After an exception the copy and save
+      // buttons stay disabled.
       copyButton.Enabled = true;
+      saveButton.Enabled = true;
     }
     catch (Exception error)
     {
-      // Clearing the report makes the copy handler do nothing until a later scan succeeds.
+      // Clearing the report makes the copy and save handlers do nothing until a later scan
+      // succeeds.
       report = null;
       details.Clear();
       SetStatus("USB check failed", error.Message, Warning);
